A slide tile loses track of its pending thumbnail request. If the padding changes while a thumbnail is loading, the tile waits for the one with the outdated width, installs it, and only then asks for the right one. This can even replace a thumbnail that already fits. Also, if a request completes before the call that starts it returns, the tile treats it as pending for good and never refreshes its picture. Only a thumbnail requested for the current width should be installed, outdated requests should be cancelled, and a finished request must never block the next one.

The Image getter computes the wanted width as 108 less the horizontal padding and asks for a thumbnail when there is none, when the current one is invalid, or when its PreferredSize differs from that width. The only thing it knows about a request in flight is that `_result` is not null. It does not know which width that request was made for, and the whole problem follows from this.

The present lines show that cancelling was intended. Inside the branch guarded by `_result == null` there is a second test for `_result != null` that calls Cancel. The getter runs under the lock and nothing between the two tests assigns `_result`, so that call can never happen. Deleting the dead test would tidy the code but leave the behaviour wrong, so I want to make the cancellation work.

Take a tile with 4 pixels of padding on each side, so the width is 100 and a request for 100 is pending. The padding then grows to 8 on each side, and the next read computes 92. Under the present lines the request for 100 blocks a new one. Its callback installs the 100 pixel thumbnail and invalidates the tile, and only the redraw notices that 100 is not 92 and asks again. Under the new lines that first read at 92 cancels the request for 100 and starts one for 92 immediately.

The second case is worse, because good work is thrown away. Suppose a valid thumbnail of width 100 is installed, the padding grows to 8 per side so that a request for 92 starts, and the padding then returns to 4 before that request completes. The current thumbnail fits again, so the present condition is false and the getter does nothing. The callback for 92 then replaces the fitting thumbnail, and the redraw has to fetch 100 once more. For this reason the width check on the pending request has to stand before the test of the current thumbnail, not inside it.

Cancelling alone is not enough, because a cancelled request may still call back. The callback therefore has to know whether it belongs to the request that currently counts. Comparing its IAsyncResult with `_result` looks like the obvious way, but it fails when the callback runs before BeginGetThumbnail has returned, since `_result` has not been assigned at that point. I give each request a number instead, capture it in the callback passed to BeginGetThumbnail, and compare it with `_requestId` under the lock.

That early callback is also a defect of its own today. A C# lock can be entered again by the thread that holds it, so a provider that completes synchronously runs GetThumbnailCallback to its end inside the getter. The callback sets `_result` to null, and then the assignment in the getter stores the finished result. From then on `_result` is never null, so no later invalidation or padding change leads to a new request. Whether the slide's provider ever completes this way still has to be checked, but the Begin/End pattern permits it.

With numbers the synchronous case works out. On a fresh tile the counter goes from 0 to 1 and the callback captures 1. If it runs inside BeginGetThumbnail, it finds 1 equal to `_requestId`, clears `_result` and moves the counter to 2. When BeginGetThumbnail returns, StartRequest compares 1 with 2 and does not record the result as pending. In the ordinary asynchronous case the counter is still 1 at that point, so the result is stored just as it is today.

The order inside CancelRequest matters for the same reason. Cancel might run the callback before it returns, so I clear `_result` and advance the counter first, and only then call Cancel. A callback arriving during or after that call no longer matches. It still calls EndGetThumbnail, which completes the pair and hands over any thumbnail, and then disposes that thumbnail instead of storing it. It shares the branch that already serves the disposed tile, so it does not invalidate the tile either.

In the callback I also finish the request before EndGetThumbnail instead of after InvalidateDrawing. If the invalidation leads to an immediate read of Image, that read may start a new request, and clearing `_result` at the end would wipe out its record. There is a side effect: if EndGetThumbnail throws, the tile is no longer left with a pending request, and the next read can try again.

A few limits remain. If the padding leaves no positive width, a pending request is cancelled and none is started, in keeping with the existing rule that such a width makes no request. If a provider synchronously returns a null thumbnail, the tile asks again on the next redraw, as it already does after an asynchronous null, whereas today the stuck `_result` happens to prevent that. I leave the handling of null results alone, because it is a separate question.

I considered remembering only the width and letting the callback compare that with the current padding. That would not separate two requests for the same width, for instance when the padding goes from 4 to 8 and back while both requests are still completing. The late callback of the first request would then clear the record of the third. A number per request avoids this, and the width is needed only to decide when to cancel. The popups create these tiles from a popup and a slide, and nothing about that construction changes.

A test with a fake slide should pin down the padding sequences. With a request for 100 pending, a read at width 92 should produce one Cancel and one new request for 92, and a late callback for 100 should have its thumbnail disposed. With a fitting thumbnail of 100 installed, going to 92 and back should leave that thumbnail in place. A fake that completes inside BeginGetThumbnail should, once its thumbnail becomes invalid, receive a second request on the next read.

@@ -1,7 +1,9 @@
 /*
  * Shows one existing slide as a tile whose picture is a thumbnail fetched asynchronously from the
  * slide. Reading Image starts a request when no usable thumbnail exists and returns a shared stock
- * image in the meantime. The callback installs the result and invalidates the tile, and the redraw
+ * image in the meantime. A request is made for one width and is cancelled when the padding changes
+ * while it is pending; a thumbnail that still arrives for it is released. The callback of the
+ * current request installs the result and invalidates the tile, and the redraw
  * reads Image again. One lock guards the current thumbnail, the replaced one, the pending request
  * and the disposed flag, since drawing, the callback and Dispose all touch them. Selecting the
  * tile yields the slide itself.
@@ -31,9 +33,18 @@
     /// </summary>
     private readonly Guid thumbnailid = Guid.NewGuid();
     /// <summary>
-    /// Non-null while a request is pending; the callback clears it.
+    /// Non-null while a request is pending; its callback or CancelRequest clears it.
     /// </summary>
     private IAsyncResult _result;
+    /// <summary>
+    /// The width of the latest request, compared with the tile's width while it is pending.
+    /// </summary>
+    private int _requestWidth;
+    /// <summary>
+    /// Number of the request whose thumbnail may be installed. It moves on when a request starts,
+    /// completes or is cancelled, so the callback of an outdated request no longer matches it.
+    /// </summary>
+    private int _requestId;
     private IThumbnail _thumb;
     private IThumbnail _staleThumb;
     private bool _disposed;
@@ -67,22 +78,17 @@
                 // each side a thumbnail is requested at 100, and it is refetched if the padding
                 // changes.
                 int width = 108 - Padding.Horizontal;
+                // A pending request for another width is dropped, even if the current thumbnail
+                // fits, since its result would replace that thumbnail with an unsuitable one.
+                if(_result != null && _requestWidth != width)
+                    CancelRequest();
                 // A new request is needed when there is no thumbnail, when it has been
                 // invalidated, or when it was made for a different width.
                 if(_thumb == null || !_thumb.IsValid || _thumb.PreferredSize != width)
                 {
-                    if(_result == null) //Not already running
-                    {
-                        var thumbnailProvider = Slide;
-                        if(thumbnailProvider != null)
-                        {
-                            if(_result != null)
-                                thumbnailProvider.Cancel(_result);
-                            // No request is made when the padding leaves no positive width.
-                            if(width > 0)
-                                _result = thumbnailProvider.BeginGetThumbnail(GetThumbnailCallback, width, thumbnailid);
-                        }
-                    }
+                    // No request is made when the padding leaves no positive width.
+                    if(_result == null && width > 0) //Not already running
+                        StartRequest(width);
                 }
 
                 if(_thumb != null)
@@ -94,18 +100,59 @@
         set { }
     }
 
-    private void GetThumbnailCallback(IAsyncResult asyncResult)
+    /// <summary>
+    /// Requests a thumbnail of the given width. The caller holds the lock.
+    /// </summary>
+    private void StartRequest(int width)
+    {
+        var thumbnailProvider = Slide;
+        if(thumbnailProvider == null)
+            return;
+        int requestId = ++_requestId;
+        _requestWidth = width;
+        IAsyncResult result = thumbnailProvider.BeginGetThumbnail(
+            asyncResult => GetThumbnailCallback(asyncResult, requestId), width, thumbnailid);
+        // The callback may already have run inside BeginGetThumbnail. The request is finished
+        // then and must not be recorded as pending.
+        if(requestId == _requestId)
+            _result = result;
+    }
+
+    /// <summary>
+    /// Gives up the pending request. The caller holds the lock.
+    /// </summary>
+    private void CancelRequest()
+    {
+        IAsyncResult result = _result;
+        // The state is settled first, because Cancel may run the callback before it returns.
+        _result = null;
+        _requestId++;
+        var thumbnailProvider = Slide;
+        if(thumbnailProvider != null)
+            thumbnailProvider.Cancel(result);
+    }
+
+    private void GetThumbnailCallback(IAsyncResult asyncResult, int requestId)
     {
         lock(_thumblocker)
         {
+            bool isCurrent = requestId == _requestId;
+            // Finishing the request first lets the next Image read start another one. An outdated
+            // callback leaves the state alone, as it may describe a newer request.
+            if(isCurrent)
+            {
+                _result = null;
+                _requestId++;
+            }
             IThumbnailFactory thumbnailProvider = Slide;
             if(thumbnailProvider != null)
             {
                 // The new thumbnail is swapped in and the old one is kept until the next Image read,
                 // so an image still being drawn is never disposed; the redraw then picks it up.
                 IThumbnail thumb = thumbnailProvider.EndGetThumbnail(asyncResult);
-                // After Dispose, the fresh thumbnail is released at once instead of being stored.
-                if(_disposed)
+                // After Dispose, or when the request is outdated, the fresh thumbnail is released
+                // at once instead of being stored.
+                if(_disposed || !isCurrent)
                 {
                     if(thumb != null)
                         thumb.Dispose();
@@ -119,8 +166,6 @@
                     InvalidateDrawing();
                 }
             }
-            // Clearing the pending request lets the next Image read start another one.
-            _result = null;
         }
     }
 
